Calling init on a SearchInfo is meant to reset it to a fresh search result, but the title and the compound-search keywords survive it. A reused object then still shows the previous heading and still carries the previous compound keywords into the next search, which can mislead history entries and bookmarks that compare titles. After init, the title should be empty and the keyword list empty too. A copy taken before init shares that list with the original, and it must keep its keywords rather than lose them along with the original.

The init method starts by calling initCond for the inherited preset part. It then resets the result fields one by one: oswFileName, fileID, anchor, subDir and keyWord become empty strings, indexNo and titleCount go back to -1, and regDate takes the current time. Two fields are skipped. The comment says so outright: title and fukugoKeyWords keep their values through init. So init does not deliver what its name promises. After init the object looks like a blank result, except that Title still holds the last heading and FukugoKeyWords still holds the last compound-search terms.

That matters because the object gets reused. The keyword list feeds the compound-word search, and a leftover entry adds a term the user never typed for the new search. The title is compared when bookmark entries are matched, so a stale title can make an unrelated entry look like a duplicate, or the reverse. I know LiaiseWindow clears FukugoKeyWords by hand right after constructing a SearchInfo, which suggests callers already treat a left-over list as something to guard against.

Resetting title is simple: set it to an empty string, the same as its field initializer and its sibling string fields. The list needs more care. The class summary notes that the inherited copy() goes through MemberwiseClone, so a copy and its source share one fukugoKeyWords instance. If init called Clear on the list, as initCond does with selectedOswNameList, it would also empty the keywords of every copy made earlier. A history entry or a saved search could lose its compound terms without anyone touching it. So I give the object a fresh list instead. The old list stays intact for whoever else holds it, and this object starts empty.

I do not touch copy() itself. It is inherited and shared with the preset class, and the sharing of the book lists there is documented behaviour. Giving SearchInfo its own deep copy would be a wider change than this bug asks for. Replacing the list in init is enough to keep a reset from reaching into other objects.

A few edge cases. LiaiseWindow creates a new SearchInfo and then clears its list. That still works: the list is a fresh, unshared one either way. Code that took a reference from the FukugoKeyWords getter before init keeps that old list and its contents after init. The getter afterwards returns the new, empty one. I think that is the least surprising outcome, and I say so in the property's doc comment so nobody relies on the list staying the same instance across init. Nothing here can be null that was not before, because init always assigns a new list. The setter is left alone.

Take one example. An info has Title "第1章", FukugoKeyWords ["A", "B"] and FileID "f01", and init is called on it. Today FileID becomes "", but Title is still "第1章" and the list still holds two entries. With the new lines, Title is "" and FukugoKeyWords is empty. Now take a second case: copy() is called on that info first, and then init runs on the original. Clearing in place would leave the copy with an empty list. Replacing the list leaves the copy with ["A", "B"] and the original with an empty list.

Some comments must change with the code. The comment inside init that says title and fukugoKeyWords keep their values becomes false and has to be rewritten. The class summary about the shared list should mention that init detaches this object from that sharing. The field and the property doc get a short note that init replaces the list rather than clearing it.

A test should pin down three things. After init, Title is an empty string and FukugoKeyWords has a count of zero. A copy made before init still holds its original keywords after init runs on the source. The object that init ran on no longer returns the same list instance it returned before. A further check that the other result fields still reset as before, with indexNo and titleCount at -1, guards against the reset order drifting.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The inherited copy() returns a SearchInfo here, because MemberwiseClone keeps the runtime
-    /// type; fukugoKeyWords is then shared between both objects, like the book lists.
+    /// type; fukugoKeyWords is then shared between both objects, like the book lists. init gives
+    /// this object a list of its own again instead of clearing the shared one, so a copy taken
+    /// before init keeps its compound keywords.
     /// </summary>
     public class SearchInfo : SearchCondInfo
     {
@@ -21,14 +23,19 @@
         /// </summary>
         public void init()
         {
-            // Runs initCond first, so the inherited selectedOswNameList is cleared in place; title
-            // and fukugoKeyWords keep their values through init.
+            // Runs initCond first, so the inherited selectedOswNameList is cleared in place. The
+            // result fields below, title and fukugoKeyWords included, are reset so that a reused
+            // object carries nothing over from the previous search result.
             initCond();
             oswFileName = "";
             fileID = "";
             anchor = "";
             subDir = "";
+            title = "";
             keyWord = "";
+            // A copy made with copy() shares this list, so it is replaced rather than cleared;
+            // clearing it would also empty the keywords of that copy.
+            fukugoKeyWords = new List<string>();
             indexNo = -1;
             titleCount = -1;
             // regDate takes the time of the init call, just as the field initializer takes the
@@ -43,6 +50,7 @@
         private string title = "";
         private string keyWord = "";// 出力は必ずしも検索語と同じではないので必要.
 
+        // init replaces this list with a new one instead of clearing it, because copies share it.
         private List<string> fukugoKeyWords = new List<string>();
 
         /// <summary>
@@ -95,6 +103,8 @@
 
         /// <summary>
         /// 複合語検索のキーワード用
+        /// After init this returns a new, empty list; a list obtained before init keeps its
+        /// entries and is no longer the one held by this object.
         /// </summary>
         public List<string> FukugoKeyWords
         {
